The transfer-password window is the only place a user ever sees their new password. Its own copy message warns that closing the window hides it for good. Today the only way to keep it is the clipboard. Nothing stops the user from closing the window, by the close button or the title-bar X, before they have kept it. That leaves a password that cannot be shown again and has already replaced the old one. Users should be able to save the password to a text file from this window. They should also be asked to confirm before closing it while the password has been neither copied nor saved.

ShowRebindKey builds a small non-modal window. It has a headline, a read-only text box holding r.Key, a copy button and a message label. Below those are the next-step guide, a button for the registration page and a close button. The copy handler puts the key on the clipboard. It then tells the user to store it elsewhere, because closing the window hides it for good. The password is produced only once: the confirmation in SelfRebind says a new one voids the previous one. So losing it is costly, since getting another means voiding the one just made.

I see two gaps. The clipboard is easy to overwrite, and the window offers no durable way to keep the key. Closing is also completely unguarded. btnClose calls f.Close(), and the title-bar X does the same, so a user can dismiss the window without ever copying the key.

For the first gap I want a save button on the password row. The row has room for it. The text box spans 290 × s from pad, and the copy button starts at pad + 300 × s and is 80 × s wide. The usable width is W − 2·pad, which is 500 × s at the base sizes. A 110 × s button at pad + 390 × s ends exactly at W − pad, so it lines up with the close button's right edge and nothing else has to move. The handler opens a SaveFileDialog with a txt filter and writes the key with File.WriteAllText. System.IO is already imported, so no new using is needed. Success and failure go to the existing msg label, in the same green the copy handler uses and in the red the file already uses for locked headlines. That keeps feedback inside the window rather than adding a message box for every outcome.

The suggested file name is built from appName. A name containing a character such as ':' or '?' would make a poor default, so I replace every character from Path.GetInvalidFileNameChars with '_'. For appName "A:B" the dialog therefore suggests "A_B_換綁密碼.txt". The file holds one line with the app name and the key. I leave r.Url out on purpose: the window already handles that address with its own https check, and I do not want to write an unchecked address into a file.

For the second gap I keep a local kept flag that both the copy and the save handlers set on success. A FormClosing handler asks for confirmation only when kept is still false and e.CloseReason is UserClosing. Answering anything other than Yes sets e.Cancel. I restrict it to UserClosing deliberately. If the owner LicenseDialog closes, or Windows shuts down, a prompt that cancels would block those paths as well, and a message box during shutdown is hostile. The close button goes through f.Close(), which reports UserClosing, so it is covered along with the X.

Take a concrete case. Today, a user who gets a key and presses 關閉 straight away loses the window at once, and the key with it. Afterwards the same press shows a Yes/No warning, and only Yes closes the window. If they first press 複製 and the clipboard call succeeds, kept becomes true and the window closes without a prompt, exactly as before. If the clipboard call throws, the existing empty catch leaves kept false, which is correct because nothing was kept. A cancelled save dialog also leaves kept unchanged.

Nothing the caller passes or gets back changes. The signature and the returned Form stay the same, and the copy text and colours stay as they are. The comment above msg says it exists before the copy button so the handler can change it. It now serves both buttons, so that comment and the method's summary comment both need updating. The file header describing ShowRebindKey also gains a mention of saving.

A test should pin down a few things. The save button's right edge should equal W − pad at s = 1 and at s = 1.5. Writing to a temporary path should produce a file containing r.Key. Closing with kept false and reason UserClosing should raise the prompt, while FormOwnerClosing should not. After a successful copy or save, closing should proceed without a prompt.

@@ -5,7 +5,8 @@
  * placed by hand: each size is multiplied by the scale factor and stacked on a running y offset.
  * Repaint reads all changing text and visibility from the gate, and runs after each action and
  * whenever the gate raises Changed. Shot renders the same window off-screen to a PNG, and
- * ShowRebindKey builds the separate window that shows a transfer password.
+ * ShowRebindKey builds the separate window that shows a transfer password and lets it be copied
+ * or saved to a text file.
  */
 using System;
 using System.Diagnostics;
@@ -284,9 +285,10 @@
         // 顯示換綁密碼。
         internal static Form ShowRebindKey(IWin32Window owner, RebindKeyResult r, string appName, float s)
         {
-            // Builds and shows a non-modal window with the password, a copy button, next steps and
-            // a button for the registration page, then returns it without waiting. With an owner
-            // the window is tied to that owner; otherwise it is shown on its own.
+            // Builds and shows a non-modal window with the password, copy and save buttons, next
+            // steps and a button for the registration page, then returns it without waiting. With
+            // an owner the window is tied to that owner; otherwise it is shown on its own. Closing
+            // it by the user before the password was copied or saved asks for confirmation first.
             var f = new Form();
             f.Text = "換綁密碼";
             f.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -302,16 +304,40 @@
                 Font = new Font("Consolas", 16f, FontStyle.Bold), Text = r.Key,
                 Bounds = new Rectangle(pad, y, (int)(290 * s), (int)(34 * s)) };
             f.Controls.Add(txt);
-            // Created before the copy button so its handler can change it, but positioned only
-            // after the password row has been laid out.
+            // Created before the copy and save buttons so their handlers can change it, but
+            // positioned only after the password row has been laid out.
             var msg = new Label { ForeColor = Color.FromArgb(150, 90, 0), Text = r.Message };
+            // Set once the password was copied or saved, so closing no longer needs confirming.
+            bool kept = false;
             var btnCopy = new Button { Text = "複製", Bounds = new Rectangle(pad + (int)(300 * s), y - (int)(1 * s), (int)(80 * s), (int)(34 * s)) };
             btnCopy.Click += delegate
             {
-                try { Clipboard.SetText(r.Key); msg.ForeColor = Color.FromArgb(0, 110, 60);
+                try { Clipboard.SetText(r.Key); kept = true; msg.ForeColor = Color.FromArgb(0, 110, 60);
                     msg.Text = "已複製換綁密碼。請另外存好（例如傳到自己的 LINE），關掉這個視窗就看不到了。"; } catch { }
             };
             f.Controls.Add(btnCopy);
+            var btnSave = new Button { Text = "存成檔案…", Bounds = new Rectangle(pad + (int)(390 * s), y - (int)(1 * s), (int)(110 * s), (int)(34 * s)) };
+            btnSave.Click += delegate
+            {
+                using (var sfd = new SaveFileDialog())
+                {
+                    string name = appName + "_換綁密碼.txt";
+                    foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+                    sfd.Title = "儲存換綁密碼";
+                    sfd.Filter = "文字檔 (*.txt)|*.txt|全部檔案|*.*";
+                    sfd.FileName = name;
+                    if (sfd.ShowDialog(f) != DialogResult.OK) return;
+                    try
+                    {
+                        File.WriteAllText(sfd.FileName, appName + " 換綁密碼：" + r.Key + Environment.NewLine);
+                        kept = true;
+                        msg.ForeColor = Color.FromArgb(0, 110, 60);
+                        msg.Text = "已存到 " + sfd.FileName;
+                    }
+                    catch (Exception ex) { msg.ForeColor = Color.FromArgb(190, 50, 40); msg.Text = "存檔失敗：" + ex.Message; }
+                }
+            };
+            f.Controls.Add(btnSave);
             y += (int)(42 * s);
             msg.Bounds = new Rectangle(pad, y, W - 2 * pad, (int)(40 * s));
             f.Controls.Add(msg); y += (int)(44 * s);
@@ -344,6 +370,13 @@
             btnClose.Click += delegate { f.Close(); };
             f.Controls.Add(btnClose);
             f.AcceptButton = btnClose;
+            // Only user closes are questioned; owner closing or shutdown must never be blocked.
+            f.FormClosing += delegate(object o, FormClosingEventArgs e)
+            {
+                if (kept || e.CloseReason != CloseReason.UserClosing) return;
+                if (MessageBox.Show(f, "換綁密碼還沒複製或存檔，關掉這個視窗就看不到了。\n\n確定要關閉嗎？",
+                    "換綁密碼", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) e.Cancel = true;
+            };
             f.ClientSize = new Size(W, y + bh + pad);
             if (owner != null) f.Show(owner); else f.Show();
             f.Activate();
